A tender section's TendProjectId is lost whenever the incoming XML spells the element TendProjectID. That is the spelling EnterpriseTemplateVM uses for the same value. XML element names are matched case-sensitively, so the value is silently dropped and the section ends up with a null TendProjectId. Sections read this way lose their link to the tender project.

Reading should accept either spelling. When both are present, the correctly spelled element should win. Writing must stay exactly as it is today: only a TendProjectId element, and nothing new in the output that a receiving side could trip over.

Today TendProjectId carries a single XmlElement attribute with the name TendProjectId, with a lower-case d. XmlSerializer compares element names exactly. When it meets a TendProjectID element it does not recognise it as this member. It treats it as an unknown element, which by default is skipped without an exception. So the property keeps the value it had after the parameterless constructor ran, which for a string is null. The comment above the property already admits this: input spelled the way EnterpriseTemplateVM spells its member would not fill the property. The mismatch is therefore a known gap rather than a guess, and the failure is silent, which is the worst kind for a link field.

Take the input TB_BidSection with a child TendProjectID of "abc". Under the present lines the result has TendProjectId equal to null and no error. I want it to come out as "abc". Now take an input with both TendProjectId "x" and TendProjectID "y". Today the result is "x" because the second element is ignored, and I want it to stay "x" in either order. On the writing side, an instance with TendProjectId "abc" is written as a single TendProjectId element today, and that must not change. The element names are the exchanged format, and the other side may rely on them.

The first idea the code suggests is to put a second XmlElement attribute on the same property. That does not work for a plain string. XmlSerializer only allows several XmlElement attributes on one non-collection member together with an XmlChoiceIdentifier, which needs an extra enum member to record which name was used. That is heavy, and it would also steer which name gets written. Renaming the element to TendProjectID is out because it changes what every receiver sees. A catch-all XmlAnyElement array would work, but it is a public member that swallows every unknown element, which is far broader than this one spelling. Implementing IXmlSerializable would mean hand-writing the whole, very wide class.

What I settle on is a small companion property mapped to the TendProjectID element. Its getter always returns null. Its setter copies the value into TendProjectId only while TendProjectId is still null. XmlSerializer calls that setter whenever it reads a TendProjectID element, so a legacy document fills the real property. For writing, a string member whose value is null produces no element when IsNullable is not set. I also add the ShouldSerialize method that XmlSerializer honours by naming convention, returning false. That way no TendProjectID element is emitted even if the getter's behaviour were ever changed.

The precedence rule comes from the null check. XmlSerializer matches child elements by name and does not depend on their order. If TendProjectId comes first, it sets the property, and a later TendProjectID finds it non-null and does nothing. If TendProjectID comes first, it fills the null property, and the later TendProjectId assignment simply overwrites it. Either way the correctly spelled element wins whenever it is present. I deliberately compare against null and not against an empty string. With an empty-string check, an empty TendProjectId element would win or lose depending on order, and that is exactly the inconsistency I want to avoid.

The companion member is public, because XmlSerializer only handles public read/write members. So I need it to stay out of the way of other consumers of the view model. I mark it Browsable(false), so grids and property editors that build columns from public properties probably skip it. I also mark it EditorBrowsable(EditorBrowsableState.Never), so it does not show up in completion. The ShouldSerialize method is also respected by Json.NET, so a JSON dump of a section probably gains no new key either, though that still has to be checked against how BaseVM-derived objects are serialised elsewhere. These attributes live in System.ComponentModel, so the file needs that using directive next to System and System.Xml.Serialization.

Object mappers that copy all public properties from one section to another could touch the companion. They would read null from it and pass null to the setter. That assigns null to TendProjectId only when TendProjectId is already null, which changes nothing, so such a copy stays harmless. No existing caller uses the new member. The lines that create sections with new BidSectionVM() and then set Creator, EnterpriseID and the rest compile and behave as before, because TendProjectId itself keeps its name, type and element name.

Two comments become false and need correcting. The class summary says XmlSerializer writes every public read/write member not marked XmlIgnore. That no longer holds for the companion, which is public and read/write but suppressed by ShouldSerialize. The summary should also say that TendProjectId is the one element read under two spellings. The property comment on TendProjectId says a TendProjectID spelling would leave it null, which stops being true. I rewrite it to state that the value is always written as TendProjectId, that TendProjectID is accepted on read, and which one wins. I keep the remark about SectionSourceID, since nothing in that pairing changes.

There are a few edge cases. An empty TendProjectID element arriving alone yields an empty string rather than null. That matches what an empty TendProjectId element already yields today. An xsi:nil TendProjectID would pass null to the setter, which leaves the property null, also harmless. A document carrying neither spelling behaves exactly as now, with TendProjectId null. Nothing about the other members, their starting values (IsFreeEvalBid and IsHideLogoReport at 1, IsShowOpenResult at 0, OperationType at 4) or their element names is touched.

I considered a broader tolerance, such as case-insensitive matching for every element. But only this one member has a documented alternative spelling in a sibling model. Widening the rule everywhere would invite silent matches I cannot justify from what is here. Keeping the fix to TendProjectId makes the change easy to review and keeps the exchanged format untouched.

A test should pin down four things. First, deserialising a TB_BidSection with only TendProjectID "abc" gives TendProjectId "abc". Second, with both spellings present in either order, the TendProjectId value wins. Third, serialising a section with TendProjectId "abc" produces exactly one TendProjectId element and no TendProjectID element. Fourth, a round trip through serialise and deserialise preserves the value. A fifth check that the companion getter returns null after deserialisation guards against someone later making it echo the real value, which together with removing ShouldSerializeTendProjectIDCompat would start writing a duplicate element.

@@ -8,6 +8,7 @@
  * BidSectionID, not through an object reference.
  */
 using System;
+using System.ComponentModel;
 using System.Xml.Serialization;
 
 namespace BridaLin.ViewModel
@@ -16,8 +17,10 @@
     /// XmlSerializer writes an instance as a TB_BidSection root element. Members tagged with
     /// XmlElement use the given names, which here equal the property names. Untagged public
     /// properties and the public field OperationType are still written under their own names,
-    /// because XmlSerializer includes every public read/write member not marked XmlIgnore. Element
-    /// names are matched case-sensitively when reading. On deserialization the parameterless
+    /// because XmlSerializer includes every public read/write member not marked XmlIgnore, unless
+    /// a ShouldSerialize method turns it off, as for TendProjectIDCompat. Element names are matched
+    /// case-sensitively when reading; TendProjectId is the one value also accepted under a second
+    /// spelling, TendProjectID, and is still only written as TendProjectId. On deserialization the parameterless
     /// constructor runs first, so IsFreeEvalBid and IsHideLogoReport start at 1, IsShowOpenResult
     /// at 0 and OperationType at 4. An element absent from the input leaves that starting value in
     /// place, and other non-nullable numbers stay 0.
@@ -254,15 +257,49 @@
         public string SectionSourceID { get; set; }
 
         /// <summary>
-        /// Mapped to the element TendProjectId, with a lower-case d in Id. XML names must match
-        /// exactly, so input spelled TendProjectID, the way EnterpriseTemplateVM spells its member,
-        /// would not fill this property and it would stay null. The value is a plain string with no
-        /// format check. It sits beside SectionSourceID, whose comment ties it to telling sections
-        /// apart across environments, but nothing in this class keeps the two consistent; any
-        /// pairing is made by the code that fills them.
+        /// Mapped to the element TendProjectId, with a lower-case d in Id, and always written under
+        /// that name. XML names must match exactly, so input spelled TendProjectID, the way
+        /// EnterpriseTemplateVM spells its member, is picked up through TendProjectIDCompat instead
+        /// of being dropped. When both spellings arrive, the TendProjectId element wins whatever
+        /// order they come in. The value is a plain string with no format check. It sits beside
+        /// SectionSourceID, whose comment ties it to telling sections apart across environments, but
+        /// nothing in this class keeps the two consistent; any pairing is made by the code that
+        /// fills them.
         /// </summary>
         [XmlElement(ElementName = "TendProjectId")]
         public string TendProjectId { get; set; }
+
+        /// <summary>
+        /// Write-only bridge for XML that spells the element TendProjectID. XmlSerializer calls the
+        /// setter when it meets that element; the value goes into TendProjectId only while
+        /// TendProjectId is still null, so a TendProjectId element read earlier is kept and one read
+        /// later overwrites it. The getter always returns null and ShouldSerializeTendProjectIDCompat
+        /// returns false, so no TendProjectID element is ever written and the output is unchanged.
+        /// Code should use TendProjectId rather than this member.
+        /// </summary>
+        [XmlElement(ElementName = "TendProjectID")]
+        [Browsable(false)]
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public string TendProjectIDCompat
+        {
+            get { return null; }
+            set
+            {
+                if (TendProjectId == null)
+                {
+                    TendProjectId = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Keeps XmlSerializer from writing TendProjectIDCompat.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public bool ShouldSerializeTendProjectIDCompat()
+        {
+            return false;
+        }
 
         /// <summary>
         /// Unlike ProjectVM.IsOnline, which is a plain int, this flag is int?, so a section can
